The battle knows that it is being held, but not how long it has really been fought. Anyone timing a battle has to compare clock readings from outside, and those also count loading, tutorial steps and the wait for a purchase. We want the battle itself to report the seconds fought so far, the seconds at the current route node and the seconds since the boss fight began, leaving out every moment it is held. All three read zero until a battle is set up and again once it is cleared. Pausing and resuming must otherwise behave as today.

Pause and Resume do nothing today but switch bits in mPauseMask: one ors the mask in, the other takes it out. After that the class knows whether some reason holds the battle, and nothing about when the hold began or ended. The route and the boss fight are equally thin. Moving to the next node only raises mRouteNode, and the boss button only sets mFightingBoss to true. None of these moments leaves a time behind.

That makes an honest fight time hard to get from outside. A screen could remember Time.time when the battle is set up and subtract later, but the difference would include every hold. LoadingManager holds the battle with BattleState.InitMask and with PauseForTutorial as it sets a scene up, and the stamina and VIP pop-ups release bits of their own when they are done. A player who thinks over a purchase for a minute would look a minute slower.

The only place that sees every hold made through the public methods is the mask, so the measuring belongs beside it. What matters is not a single bit but the mask as a whole. The battle is fought while the mask is zero and stands still while any bit is set. So I want to notice the change between zero and non-zero, bank the seconds when the battle stops, and note the time when it runs on.

The obvious alternative is an Update method that adds Time.deltaTime in each unpaused frame. I don't want that. The class is partial, so another part may well define Update already, and a per-frame sum is more work than two readings per hold. The other alternative, letting every pop-up report its own waiting time, fails as soon as two holds overlap, because the shared seconds would be subtracted twice.

So Pause and Resume keep their bit arithmetic and then call UpdateClock, which compares whether the clock should run with whether it does. If both agree, it returns. That makes repeated calls harmless: pausing an already paused battle banks nothing again, and releasing a bit that was never set, as a pop-up calling Resume(8) may do, neither restarts nor disturbs a running clock.

Take a battle set up at Time.time 100 and held at once with Pause(4). Resume(4) comes at 103, Pause(8) at 113, Pause(4) at 115, Resume(8) at 120 and Resume(4) at 125. Under the present lines the mask goes 4, 0, 8, 12, 4, 0, and that is all there is to know. Someone reading at 130 can only work out 30 seconds since the setup.

With the clock, nothing counts until 103. At 113 the mask leaves zero and 10 seconds are banked. The calls at 115 and 120 change bits but not the fact of being held, so they do nothing to the time. At 125 the clock runs again, and at 130 BattleSeconds gives 10 plus 5, which is 15. The mask takes exactly the same values as before.

The node and boss figures need no clocks of their own. It is enough to remember what BattleSeconds read when each began and subtract that. Moving to the next node while the battle is still held works out well, because the clock stands still: the mark equals the banked time, and NodeSeconds starts from zero once the hold is released. Before any move the mark is zero, so the first node counts from the start of the battle.

The boss button needs one more thought. Its handler may run again during the same fight, and today a second call is harmless because it sets true over true. If the mark were taken every time, that second call would wipe the fight so far. So I take it only while mFightingBoss is still false. If the press comes at 105 in the example above, the mark is 2 and BossSeconds at 130 is 13; another press at 127 leaves that as it is.

The clock also has to know whether there is a battle at all. Clear sets the mask to zero, and so does InitBattleInfo, so a zero mask alone can't tell a running battle from none. A pop-up that closes late and calls Resume after Clear would otherwise start counting. That is why mClockOpen exists: ResetClock sets it to true when the battle is set up and to false in Clear, and in both cases it zeroes the banked time and the marks. After Clear all three figures read zero, so a result screen has to take them before that.

In InitBattleInfo the reset comes after the mask is emptied and before InitWantedBattle. If that method pauses the battle, which I haven't checked, the pause then stops a clock that is already open, as it should. Another part of the class could also write mPauseMask directly; the clock would only notice at the next Pause or Resume, so a search for such writes is worth doing. Time.time follows the game's time scale, which I accept: the figures are seconds of game time, so a slowed scene counts more slowly.

A test should pin the overlap first: two different bits held, one released, and the time must stay still until the second goes. Next come a pause repeated with the same bit, a resume after Clear that leaves everything at zero, a node move during a hold, and a second boss press that keeps the mark. IsPause should be asked alongside in each case, to show that the mask answers as it does now. Because Time.time is fixed within a frame, the test has to let frames pass between the calls.

@@ -32,6 +32,16 @@
     private int mRouteNode;
     private bool mFightingBoss;
 
+    /// <summary>A battle is set up, so its time counts whenever no pause bit is set.</summary>
+    private bool mClockOpen;
+    private bool mClockRunning;
+    /// <summary>Seconds fought up to the last hold, and the Time.time the battle last ran on.</summary>
+    private float mClockSeconds;
+    private float mClockRunningSince;
+    /// <summary>What BattleSeconds read when the current node and the boss fight began.</summary>
+    private float mClockAtNode;
+    private float mClockAtBoss;
+
     void Awake()
     {
         instance = this;
@@ -64,17 +74,69 @@
     public void InitBattleInfo()
     {
         mPauseMask = 0;
+        ResetClock(true);
         InitWantedBattle();
     }
 
     public void Pause(int mask)
     {
         mPauseMask |= mask;
+        UpdateClock();
     }
 
     public void Resume(int mask)
     {
         mPauseMask &= ~mask;
+        UpdateClock();
+    }
+
+    /// <summary>Seconds this battle has been fought, without the time any pause bit held it.</summary>
+    public float BattleSeconds
+    {
+        get
+        {
+            if (!mClockRunning)
+            {
+                return mClockSeconds;
+            }
+            return mClockSeconds + (Time.time - mClockRunningSince);
+        }
+    }
+
+    /// <summary>Seconds fought since the battle came to the current node of the route.</summary>
+    public float NodeSeconds { get { return BattleSeconds - mClockAtNode; } }
+
+    /// <summary>Seconds fought since the boss fight started; zero while it has not.</summary>
+    public float BossSeconds { get { return mFightingBoss ? BattleSeconds - mClockAtBoss : 0f; } }
+
+    /// <summary>Starts or stops the clock when the battle as a whole runs on or is held.</summary>
+    private void UpdateClock()
+    {
+        bool run = mClockOpen && mPauseMask == 0;
+        if (run == mClockRunning)
+        {
+            return;
+        }
+        if (run)
+        {
+            mClockRunningSince = Time.time;
+        }
+        else
+        {
+            mClockSeconds += Time.time - mClockRunningSince;
+        }
+        mClockRunning = run;
+    }
+
+    /// <summary>Sets the clock to zero: open for a new battle, or closed when there is none.</summary>
+    private void ResetClock(bool open)
+    {
+        mClockOpen = open;
+        mClockRunning = false;
+        mClockSeconds = 0f;
+        mClockAtNode = 0f;
+        mClockAtBoss = 0f;
+        UpdateClock();
     }
 
     public bool IsPause(int mask)
@@ -86,11 +148,16 @@
     public void OnTrackRouteToNextNodeAndServerAlreadyConfirmed()
     {
         mRouteNode++;
+        mClockAtNode = BattleSeconds;
     }
 
     /// <summary>The player (with stamina enough now) starts the stage's boss fight.</summary>
     public void OnFightBossBtnClicked()
     {
+        if (!mFightingBoss)
+        {
+            mClockAtBoss = BattleSeconds;
+        }
         mFightingBoss = true;
     }
 
@@ -107,5 +174,6 @@
         mPauseMask = 0;
         mRouteNode = 0;
         mFightingBoss = false;
+        ResetClock(false);
     }
 }
